The row for a transmitter in the connection list offers no way to take its name, group/channel and frequency elsewhere, so users retype them into frequency plans, which invites mistakes. Let them copy these three values from the row's context menu, ready to paste into a spreadsheet.

The constructor assigns _ctxMenu to LayoutRoot.ContextMenu and adds nothing of its own to it. The menu probably arrives from the base control with its common entries already in place. This control only supplies one row of one channel, and the values a user wants from that row are Ch1_Name, Ch1_GrCh and Ch1_TunedFreq. Without an entry that hands them over, the only route is reading the row and typing the values again.

I append one entry, "Copy channel info", to the menu right after it is assigned, and give it a handler that joins the three values with tabs and puts them on the clipboard. Tabs make a paste land in three spreadsheet cells. Going through the properties rather than any cached text should give whatever the row shows at the moment of the click, though I still have to check that their getters behave that way both online and offline. Putting the entry last keeps the existing order of the menu. I also need to confirm that _ctxMenu is filled through Items and is not shared between rows, since a shared menu would collect one entry per row.

With a name of VOX1, a group/channel text of 2/14 and a frequency text of 606.500, the menu today has no entry from this constructor and the clipboard stays as it was. Afterwards the clipboard holds VOX1, a tab, 2/14, a tab and 606.500. If the group/channel and frequency are still null on an offline row, string.Join treats them as empty, so the result is the name followed by two tabs, and the columns stay aligned.

Clipboard.SetText can throw when another process holds the clipboard, and that must not escape a menu click. I log the exception and show a short message box, because a silent failure would leave the user pasting stale text. A test should pin the order of the fields, the two tabs when values are missing, and that the control adds exactly one entry. PluginDevice.cs builds the control with the same two arguments, and the constructor signature does not change.

@@ -120,6 +120,11 @@
 
 			// setting the context menu
 			LayoutRoot.ContextMenu = _ctxMenu;
+
+			// appended last, so the order of the other entries is kept
+			MenuItem copyItem = new MenuItem { Header = "Copy channel info" };
+			copyItem.Click += OnContextMenuCopyInfo;
+			_ctxMenu.Items.Add(copyItem);
 
 			// to avoid reg exps
 			CanBeLiveMonitored = false;
@@ -637,6 +642,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies name, group/channel and frequency to the clipboard, separated by tabs.
+		/// </summary>
+		private void OnContextMenuCopyInfo(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(string.Join("\t", Ch1_Name, Ch1_GrCh, Ch1_TunedFreq));
+			}
+			catch (Exception ex)
+			{
+				// the clipboard may be held by another process
+				Log.WriteStringToLog(ex, "OnContextMenuCopyInfo");
+				MessageBox.Show("Error copying channel info", "Copy channel info", MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
+		}
+
 		protected override void OnSettingsWnd_Closed(object sender, EventArgs e)
 		{
 			base.OnSettingsWnd_Closed(sender, e);
